The logic in LoggableItemSelector that reacts to a newly chosen option, and the logic that reports SelectedItems, is buried in several levels of nested conditions. The rules for single and multiple selection are therefore hard to see and easy to break. Make both members flatter and easier to read, while selectors keep reacting to the same notifications and reporting the same items in the same order.

Category_PropertyChanged has one action, the call to HandleSingleSelectionItemSelected, but it sits behind three nested if statements. These test the property name, the type of sender, and finally IsSingleSelection together with a non-null SelectedOption. None of them has an else branch, so the nesting carries no information: the method does something only when every condition holds. SelectedItems has a similar problem. Its multiple-selection walk is two loops and an if inside an else, so the yield that matters is the most deeply indented line.

For the handler, I join the conditions with && in one if. A property pattern on sender checks the type and binds a non-null SelectedOption in the same step. The property is then read once instead of twice, and the value that was tested is exactly the value passed on. I keep the property name test first and put IsSingleSelection before the pattern, so SelectedOption is still not read in multiple selection. The comment about null stays true, because the { } pattern does not match null.

For SelectedItems, I end the single-selection branch with yield break and let the multiple-selection loops follow at the top level of the getter. Returning a ready-made sequence from each branch would look shorter, but the getter would stop being an iterator. IsSingleSelection and SelectedItem would then be read when the property is accessed rather than when the result is enumerated, which is a change a caller could notice. I also leave the two foreach loops as they are instead of chaining query operators, since they already state the order plainly: category by category, then the order of AllItems.

Take a single-selection selector in which a category raises a change for SelectedOption with option x chosen. Both the present handler and the new one call HandleSingleSelectionItemSelected with x. If SelectedOption is null, or the event names another property, neither calls it. For SelectedItems in multiple selection, suppose category A has a1 selected and a2 not, and category B has b1 selected. Both forms yield the items of a1 and then b1. In single selection with SelectedItem null, both yield nothing; the yield break matters here, because without it control would fall through into the category loops.

That fall-through is the main risk, so a test should pin down that a single-selection selector yields only SelectedItem, or an empty sequence when it is null, even while some option in a category is selected. A second test should cover multiple selection across more than one category and check the order, which suits the program, since it builds selectors from three categories. A third should confirm that a null SelectedOption leaves the other categories alone. No signatures change, so callers need no adjustment.

@@ -38,16 +38,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Category_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName is nameof(LoggableItemCategory.SelectedOption))
+            // Setting SelectedOption to null leaves the other categories untouched.
+            if (e.PropertyName is nameof(LoggableItemCategory.SelectedOption)
+                && this.IsSingleSelection
+                && sender is LoggableItemCategory { SelectedOption: { } selectedOption })
             {
-                if (sender is LoggableItemCategory category)
-                {
-                    // Setting SelectedOption to null leaves the other categories untouched.
-                    if (this.IsSingleSelection && category.SelectedOption is not null)
-                    {
-                        this.HandleSingleSelectionItemSelected(category.SelectedOption);
-                    }
-                }
+                this.HandleSingleSelectionItemSelected(selectedOption);
             }
         }
 
@@ -70,19 +66,19 @@
                     {
                         yield return this.SelectedItem;
                     }
+
+                    yield break;
                 }
-                else
+
+                // Walks AllItems, so options hidden by a category's search filter are still
+                // reported.
+                foreach (var category in this.Categories)
                 {
-                    // Walks AllItems, so options hidden by a category's search filter are still
-                    // reported.
-                    foreach (var category in this.Categories)
+                    foreach (var item in category.AllItems)
                     {
-                        foreach (var item in category.AllItems)
+                        if (item.IsSelected)
                         {
-                            if (item.IsSelected)
-                            {
-                                yield return item.Item;
-                            }
+                            yield return item.Item;
                         }
                     }
                 }
